The goods search treats whatever the user types as one unbroken piece of text. Searching for "red box" misses a memo reading "red steel box", and an ID fragment cannot be combined with a memo word. We want every whitespace-separated word to be required, each found in either InventoryGoodsID or Memo, in any order. Text enclosed in double quotes should still be matched as one phrase; a stray or unclosed quote stays an ordinary character. Surrounding spaces should not matter, and blank text should list what empty text lists today. Single-word searches and the security clause must behave as now.

QueryInventoryGoods takes the raw search text, doubles its single quotes, wraps the whole of it in one LIKE pattern and applies that pattern to InventoryGoodsID and to Memo. The two tests are joined with OR, put in brackets after WHERE, and the security clause is appended with AND when there is one. The text is never looked at beyond the quote doubling, so a space is just another character that has to appear in the column at exactly that point.

That is the cause of the awkwardness. With the text red box and no security clause, the present code builds WHERE (InventoryGoodsID LIKE '%red box%' OR Memo LIKE '%red box%'). A memo of "red steel box" does not satisfy it, and neither does "box, red". With 000012 red the pattern is '%000012 red%', which a numeric ID cannot contain, and a memo would have to repeat the ID directly before the word. A user who knows a bit of each column therefore has to pick one and scan the rest by eye.

The natural reading of several words in a fuzzy search is that each one narrows the result. So I want one bracketed pair of tests per word, with the pairs joined by AND. For red box that gives WHERE (InventoryGoodsID LIKE '%red%' OR Memo LIKE '%red%') AND (InventoryGoodsID LIKE '%box%' OR Memo LIKE '%box%'), and "red steel box" is found. For 000012 red the first pair can be satisfied by the ID and the second by the memo, which is exactly the combination that is impossible now.

Joining the words with OR would be the other simple option, but then every extra word would widen the list, and typing more to find one piece would make it harder to find. Replacing each space with a percent sign inside the single pattern would be shorter still. It would catch "red steel box" but keep the order fixed, and it would still look at one column at a time, so the ID and memo case would stay unsolved.

Splitting takes away something people can do today, which is to ask for two words standing next to each other. I do not want to lose that, so a phrase in double quotes stays in one piece. The text "red box" typed with its quotes yields the single word red box, and the condition is then the same one that the unquoted text produces at present.

Double quotes may also occur in real memos, for instance as an inch mark, so they need a careful rule. A quote only opens a phrase when it stands at the start of a word, and it only closes one when it is followed by whitespace or by the end of the text, with at least one character in between. In 6" pipe the quote stands after the 6, so the words are 6" and pipe, and the mark is searched as typed. A lone quote, an unclosed one and an empty pair all fall through to the ordinary word path. The one visible difference is that a single word wholly enclosed in quotes is now searched without them.

Blank input needs attention because the screens probably rely on it to show everything. Today null and the empty string both give '%%' on the two columns. If the splitter returned no words at all, the condition would be a bare WHERE, which is broken SQL, or a WHERE followed directly by AND and the security clause. So the splitter always returns at least one word, an empty string when there is nothing else, and the resulting condition is the very text that empty input produces now. Input made only of spaces lands in the same place, instead of looking for a memo that contains those spaces.

For whitespace I use char.IsWhiteSpace and not a plain comparison with the space character. The class is documented in Chinese, so its users probably type with an input method that produces the full-width space, and that character counts as whitespace there. Tabs pasted from a spreadsheet are handled by the same test. Leading and trailing blanks vanish as a side effect, so an ID pasted with a space after it finds its row.

The single-word case should not move at all. For A1 with a security clause S the present lines give WHERE (InventoryGoodsID LIKE '%A1%' OR Memo LIKE '%A1%') AND S, and the new ones give the same characters, since one word produces one bracketed pair and WHERE goes in front. Each pair carries its own brackets, so the OR inside it cannot mix with the AND between pairs or with the clause that follows. The line that appends the clause stays as it is.

The quote doubling has to move along with the pattern, to where each word is turned into its condition. Every word passes through that one place, phrases included, so a'b c gives '%a''b%' in the first pair and '%c%' in the second. Percent signs and underscores inside a word keep the meaning they have in the pattern today; changing that is a separate question and would alter searches that already work.

For ordinary text the result can only grow. A column that contains the whole typed text also contains each of its words, so any row found today is still found. The signature and return type stay the same as well, and the facade, which simply passes queryFactor and secuString through and returns the data set, needs no change.

The splitting belongs in small private helpers beside the search, because the scan with its quote rule would otherwise bury the condition. I use ArrayList from System.Collections, since the code is in an early C# style and nothing here calls for more. The file's opening comment and the summary above the method both describe the old matching too loosely, so they have to state the word and phrase rules, and the worked example in the method has to show two words.

A test should pin the behaviour through QueryInventoryGoods with a few rows: one with the memo "red steel box", one with "red box", one with only "red". The text red box finds the first two, the quoted phrase finds only the second, and box red finds the same two as red box. Further cases worth holding are an ID fragment together with a memo word, a word containing a single quote, an unclosed double quote searched literally, and null, empty and spaces-only input all returning the same list, with and without a security clause.

@@ -1,10 +1,12 @@
 /*
  * Business rules for InventoryGoods, the goods behind each stock piece. IDs come from the
  * "InventoryGoodsID" sequence, zero-padded to six digits. Loads go through InventoryGoodss and
- * never return null. The fuzzy search matches InventoryGoodsID or Memo, and Update numbers newly
- * added rows before handing the set to the data-access object.
+ * never return null. The fuzzy search splits its text into words and "quoted phrases"; each of
+ * them must occur in InventoryGoodsID or Memo. Update numbers newly added rows before handing
+ * the set to the data-access object.
  */
 using System;
+using System.Collections;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Cargo.DataAccess;
 using RENRILIA.Base.SystemFrameworks;
@@ -18,6 +20,11 @@
 	public class InventoryGoods
 	{
 		///<summary>
+		///查询文本中括起短语的符号
+		///</summary>
+		private const char PhraseMark = '"';
+
+		///<summary>
 		///每笔件次的具体货物信息的ID
 		///</summary>
 		///<returns></returns>
@@ -82,19 +89,23 @@
 		}		
 
 		///<summary>
-		///根据指定查询条件查询数据
-		///</summary>
-		///<param name="queryFactor"></param>
+		///根据指定查询条件查询数据，每个查询词都必须出现在ID或备注中
+		///</summary>
+		///<param name="queryFactor">以空白分隔的查询词，双引号括起的内容作为一个整体</param>
 		///<param name="secuString"></param>
 		///<returns></returns>
 		public InventoryGoodsData QueryInventoryGoods(string queryFactor,string secuString)
 		{
-			// For search text "a'b" and security clause S this builds WHERE (InventoryGoodsID LIKE
-			// '%a''b%' OR Memo LIKE '%a''b%') AND S; a null or empty S adds nothing.
-			string condition1 = " LIKE '%"+ (queryFactor == null ? "" : queryFactor.Replace("'","''")) + "%'";			
-			string condition="InventoryGoodsID" + condition1;
-			condition  +=	" OR Memo" + condition1 ;
-			condition ="WHERE (" + condition + ")";
+			// For search text a'b c and security clause S this builds WHERE (InventoryGoodsID LIKE
+			// '%a''b%' OR Memo LIKE '%a''b%') AND (InventoryGoodsID LIKE '%c%' OR Memo LIKE '%c%')
+			// AND S; a null or empty S adds nothing.
+			string condition = "";
+			foreach(string word in SplitSearchWords(queryFactor))
+			{
+				if(condition != "") condition += " AND ";
+				condition += BuildWordCondition(word);
+			}
+			condition ="WHERE " + condition;
 			if(secuString != null && secuString !="") condition += " AND " + secuString;
 			InventoryGoods inventorygoods = new InventoryGoods();
 			
@@ -103,6 +114,69 @@
 		}
 
 		///<summary>
+		///把查询文本拆分成查询词
+		///</summary>
+		///<param name="queryFactor"></param>
+		///<returns>至少有一个查询词，文本为空白时是一个空字符串</returns>
+		private static ArrayList SplitSearchWords(string queryFactor)
+		{
+			ArrayList words = new ArrayList();
+			string text = (queryFactor == null ? "" : queryFactor);
+			int pos = 0;
+			while(pos < text.Length)
+			{
+				if(char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+				int end = FindPhraseEnd(text,pos);
+				if(end > 0)
+				{
+					words.Add(text.Substring(pos + 1,end - pos - 1));
+					pos = end + 1;
+					continue;
+				}
+				end = pos;
+				while(end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+				words.Add(text.Substring(pos,end - pos));
+				pos = end;
+			}
+			// An empty word gives LIKE '%%', so blank text still yields a complete condition.
+			if(words.Count == 0) words.Add("");
+			return words;
+		}
+
+		///<summary>
+		///查找从start开始的短语的结束引号，不是短语时返回-1
+		///</summary>
+		///<param name="text"></param>
+		///<param name="start"></param>
+		///<returns></returns>
+		private static int FindPhraseEnd(string text,int start)
+		{
+			if(text[start] != PhraseMark) return -1;
+			// The closing mark ends a word and has at least one character before it; any other
+			// mark is an ordinary character.
+			for(int i = start + 2; i < text.Length; i++)
+			{
+				if(text[i] == PhraseMark && (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1]))) return i;
+			}
+			return -1;
+		}
+
+		///<summary>
+		///生成一个查询词的条件，ID或备注包含该词即可
+		///</summary>
+		///<param name="word"></param>
+		///<returns></returns>
+		private static string BuildWordCondition(string word)
+		{
+			string like = " LIKE '%" + word.Replace("'","''") + "%'";
+			return "(InventoryGoodsID" + like + " OR Memo" + like + ")";
+		}
+
+		///<summary>
 		///更新数据集，新增的行先分配ID
 		///</summary>
 		///<param name="inventorygoodsData"></param>
